While an exploration card is flipping at step 1, SetItem can show the wrong side. The back is hidden only when the Y rotation is negative, so a card turned the same distance the other way keeps its back up. If the first update at this step arrives after the card has passed the quarter turn, the back goes away but no reward is switched on, leaving a blank card. The step should show the right side for either turn direction and always have the item's reward ready. Steps 0 and 2 must look as they do now.

SetItem decides what the card shows from the item's Step and its type. Step 0 switches every reward group off and shows the back. Step 1 is the flip itself and looks at the Y rotation. Step 2 is the fully revealed card, with the group for the type on and the back off. The two outer states are steady and correct; the trouble is in the middle one.

At step 1 the code takes mVec3Rol.Value.y % 360 and hides the back when the result is below -90 and above -270. C# keeps the sign of the left operand, so a positive angle can never give a result below -90. A card at y = -180 hides its back, while a card at y = 180, which is the same orientation, gives 180, fails the first comparison and sets GoBg to true. The test is really asking which way the angle was written down, not which way the card faces.

The second fault sits inside that same branch. When the back is hidden, the method returns at once, and the reward groups stay as they were. That works only if an earlier call at step 1, made with the card still in the other half of the turn, has already switched the right group on. Nothing in the method guarantees such a call. If a frame is long, or the rotation is stored in coarse steps, the first step-1 update can land past the quarter turn.

Take a coin card that was last set at step 0 and is now set at step 1 with y = -120. Today the remainder is -120, which lies between -270 and -90, so GoBg becomes false and the method returns. GoCoin, GoDiamond, GoProsperity and GoBomb are all still false from step 0, so neither back nor reward is on. With the new lines the angle without its sign is 120, GoBg becomes false as before, and ShowRewardGroup then turns GoCoin on and the other three off.

Now take the same coin card at step 1 with y = 180. Today GoBg is true and GoCoin is true, so the back stays up at the very moment the face should be seen. With the new lines 180 lies between 90 and 270, GoBg is false and GoCoin is true. An angle of 540 leaves the same remainder and gets the same answer.

For the angle I considered wrapping it into the range from 0 to 360 with Mathf.Repeat. That would also work, but it adds an offset to negative values, and rounding close to the boundary could then differ from what the current comparison gives. Taking Mathf.Abs of the existing remainder is simpler, and it is enough because the hidden half is symmetric: a turn of 120 and a turn of -120 both put the card past its quarter turn.

That choice also keeps every negative angle exactly where it is today. For a negative remainder, being below -90 and above -270 is the same as its absolute value being above 90 and below 270. The bounds stay strict, so y = -90 and y = -270 still keep the back, and so does y = -450, which leaves -90. On the positive side 90 and 270 keep the back too, and 300, which is the same orientation as -60, keeps it as well.

For the blank card, the smallest cure would be to move the early return below the type switch. That would leave two nearly identical switches, one at step 1 and one at step 2, each listing the four groups for each of the four types. The mapping from type to group is one fact, and it is written out by hand in eight cases, with the back flag mixed into half of them. I would rather state it once and let each step decide only about the back.

So ShowRewardGroup takes the type, switches its group on and the other three off, and reports whether it recognised the type. HideRewardGroups switches all four off and serves both step 0 and the fallback at step 2. With those two, step 1 comes down to one line for the back and one for the group, and no return is needed in the middle of the method.

Unknown types need care, because the two steps treat them differently. At step 1 the switch has no default, so an unrecognised type leaves the group flags alone. At step 2 the default shows the back and hides everything. Returning false before touching any flag preserves the first rule, and step 2 uses that result to hide the groups and put the back up. A type nobody knows, turned past the quarter at step 1, still hides the back with whatever groups were on; that matches today and I leave it alone.

The amount texts are written again inside the step switches, with the same expressions for coin, diamond and prosperity. The switch ahead of the step handling already exists to fill those texts, whatever the step, so the repeats contribute nothing. I drop them and make the comment there say that it is the one place the amounts are filled, since a later reader will no longer find them further down.

PdRiskSelOne switches the group flags on directly through mVmItemSel, which probably covers the blank face for the selected card in some cases. Those flags stay public and writable, and turning one on still works as before. The difference is that a later SetItem at step 1 in the hidden-back half now puts the flags back in line with the item's type, where it used to leave them. The other half of the turn already does that, so I expect the two to agree, but it is worth checking that the type is final by the time that code sets a group.

Turning the step 2 test into an else if changes nothing, because Step is not modified in between and can hold only one value. Any step other than 0, 1 or 2 still touches no visibility flag. The order in which the four groups are assigned becomes fixed instead of varying by type, but the flags a call ends with at step 2 are the same for every type. The opening description of the card also has to say that the back follows the rotation in either direction.

A test can work on the view model alone. It should set a step 0 item, move it to step 1 at y = -120 and expect only the matching group on and the back off, for each of the four types. It should compare 120 with -120 and 180 with -180, and pin 90, -90, 270, -270 and -450 as keeping the back. At step 2 it should check the four known types and an unknown one, which must show the back with all groups off. An unknown type at step 1 should leave previously set group flags untouched.

@@ -3,7 +3,8 @@
  * rotation, position and open button to the paired view model, and the view model decides what is
  * visible from the bound item's Step and type. SetItem copies the item's stored angles into the
  * card's rotation and writes the view's reported position back into the item. At step 0 only the
- * back shows, at step 1 the result depends on the current Y rotation, and at step 2 the face for
+ * back shows, at step 1 the group for the reward type is on and the back follows the current Y
+ * rotation, whichever way the card turns, and at step 2 the face for
  * the reward type shows with the back hidden. Clicking a step-0 card moves it to step 1, hands it
  * to PdRiskSelOne and sends a procedure event.
  */
@@ -140,6 +141,13 @@
         public static float Speed = 3;
         public VmBool GoBg = new VmBool(true);
         public VmBool GoCard = new VmBool(true);
+
+        /// <summary>
+        /// During the flip the back is hidden while the Y rotation, taken without its sign, lies
+        /// strictly between these two angles.
+        /// </summary>
+        private const float BackHideFrom = 90;
+        private const float BackHideTo = 270;
 
         public VmVec3 mVec3Rol = new VmVec3();
         public VmVec3 mVec3Pos = new VmVec3();
@@ -172,6 +180,46 @@
                 TypeEventSystem.Send(new EventProcedure { Procedure = typeof(PdRiskSelOne) });
             };
         }
+
+        /// <summary>
+        /// True when the card has turned past a quarter turn, in either direction, so its back no
+        /// longer faces the viewer.
+        /// </summary>
+        private static bool IsBackTurnedAway(float rotY)
+        {
+            // C# % keeps the sign of rotY; Abs drops it, so 180, -180 and 540 all give 180.
+            float rot = Mathf.Abs(rotY % 360);
+            return rot > BackHideFrom && rot < BackHideTo;
+        }
+
+        /// <summary>
+        /// Shows the group for the reward type and hides the other three. An unknown type returns
+        /// false and leaves the group flags unchanged.
+        /// </summary>
+        private bool ShowRewardGroup(string type)
+        {
+            bool isCoin = type == "coin";
+            bool isDiamond = type == "diamond";
+            bool isProsperity = type == "prosperity";
+            bool isBomb = type == "bomb";
+            if (!isCoin && !isDiamond && !isProsperity && !isBomb)
+                return false;
+
+            GoCoin.Value = isCoin;
+            GoDiamond.Value = isDiamond;
+            GoProsperity.Value = isProsperity;
+            GoBomb.Value = isBomb;
+            return true;
+        }
+
+        private void HideRewardGroups()
+        {
+            GoCoin.Value = false;
+            GoDiamond.Value = false;
+            GoProsperity.Value = false;
+            GoBomb.Value = false;
+        }
+
         /// <summary>
         /// val must be an ItemExlpore; the fields below are read without a null check.
         /// </summary>
@@ -186,8 +234,9 @@
             mVec3Rol.Value = mitem.Vec3;
             BtnOpen.Interactable.Value = mitem.CanTouch;
 
-            // This first switch fills only the amount texts; visibility is decided per step
-            // further down. A bomb or any other type leaves the texts unchanged.
+            // This switch is the one place that fills the amount texts, whatever the step;
+            // visibility is decided per step further down. A bomb or any other type leaves the
+            // texts unchanged.
             switch (mitem.type)
             {
                 case "coin":
@@ -205,107 +254,26 @@
             // Step 0 is face down: every reward group is hidden and only the back is shown.
             if (0 == mitem.Step)
             {
-                GoCoin.Value = false;
-                GoDiamond.Value = false;
-                GoProsperity.Value = false;
-                GoBomb.Value = false;
+                HideRewardGroups();
 
                 GoBg.Value = true;
             }
             else if (1 == mitem.Step)
             {
-                // C# % keeps the sign of y, so y = -180 gives -180 and hides the back, y = 540
-                // gives 180 and keeps it, and y = -450 gives -90, which is not below -90, so the
-                // back stays.
-                float rot = mVec3Rol.Value.y % 360;
-                if (rot < -90 && rot > -270)
-                {
-                    GoBg.Value = false;
-                    // Returning here leaves the reward group flags as they were, so only the back
-                    // visibility changes while the card is turned away.
-                    return;
-                }
-                GoBg.Value = true;
-
-                // At step 1, a type other than the four cases leaves the group flags unchanged.
-                switch (mitem.type)
-                {
-                    case "coin":
-                        GoCoin.Value = true;
-                        TxtRewardCoinNum.Value = "x" + DataMng.Instance.CoinRate(mitem.number);
-                        GoDiamond.Value = false;
-                        GoProsperity.Value = false;
-                        GoBomb.Value = false;
-                        break;
-                    case "diamond":
-                        GoDiamond.Value = true;
-                        TxtRewardDiamondNum.Value = $"x{mitem.number}";
-                        GoCoin.Value = false;
-                        GoProsperity.Value = false;
-                        GoBomb.Value = false;
-                        break;
-                    case "prosperity":
-                        GoProsperity.Value = true;
-                        TxtRewardProsperityNum.Value = $"x{mitem.number}";
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        GoBomb.Value = false;
-                        break;
-                    case "bomb":
-                        GoBomb.Value = true;
-                        GoProsperity.Value = false;
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        break;
-                }
-            }
-            // A plain if rather than else if, but Step cannot be both 1 and 2, so only one branch
-            // runs; step 2 is fully revealed, with the back hidden for every known type.
-            if (2 == mitem.Step)
-            {
-                switch (mitem.type)
-                {
-                    case "coin":
-                        GoCoin.Value = true;
-                        TxtRewardCoinNum.Value = "x" + DataMng.Instance.CoinRate(mitem.number);
-                        GoDiamond.Value = false;
-                        GoProsperity.Value = false;
-                        GoBomb.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    case "diamond":
-                        GoDiamond.Value = true;
-                        TxtRewardDiamondNum.Value = $"x{mitem.number}";
-                        GoCoin.Value = false;
-                        GoProsperity.Value = false;
-                        GoBomb.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    case "prosperity":
-                        GoProsperity.Value = true;
-                        TxtRewardProsperityNum.Value = $"x{mitem.number}";
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        GoBomb.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    case "bomb":
-                        GoBomb.Value = true;
-                        GoProsperity.Value = false;
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        GoBg.Value = false;
-                        break;
-                    // An unknown type at step 2 falls back to showing the back with every reward
-                    // group hidden.
-                    default:
-                        GoBg.Value = true;
-                        GoBomb.Value = false;
-                        GoProsperity.Value = false;
-                        GoCoin.Value = false;
-                        GoDiamond.Value = false;
-                        break;
-                }
+                GoBg.Value = !IsBackTurnedAway(mVec3Rol.Value.y);
+                // The group is set in both halves of the turn, so the face is ready even when the
+                // first update at this step comes after the quarter turn. An unknown type leaves
+                // the group flags unchanged.
+                ShowRewardGroup(mitem.type);
+            }
+            else if (2 == mitem.Step)
+            {
+                // Fully revealed: the back is hidden for every known type, and an unknown type
+                // falls back to showing the back with every reward group hidden.
+                bool isShown = ShowRewardGroup(mitem.type);
+                if (!isShown)
+                    HideRewardGroups();
+                GoBg.Value = !isShown;
             }
         }
     }
